Each ticket test here checks one ticket on its own. Nothing checks how tickets relate to each other within a day.

Not covered today:
- two orders printed one after the other should get consecutive numbers in the same day folder;
- a new order should continue after a ticket already saved for that day, and leave that ticket alone;
- a reloaded ticket with several rows should come back with every row, and its reprint should reproduce the file;
- the search should find a ticket on another day when typed in upper case.

The ticket-writing setup is also copied inline. It should be shared so these scenarios stay readable.

The fixture writes two articles and a button table, so button 0 adds a Polenta and button 1 a Vino. Every test starts from that. The tests that touch saved tickets each exercise one ticket in isolation. NuovoOrdineSalvatoEMostratoAlCliente prints ticket 1. DetraiOrdineSalvaQuantitaNegative prints a deduction. CaricaScontrinoERistampa loads a single-row ticket and reprints it. ScontoEProssimoTicket places empty files 1 and 7 in a day folder and checks that the next number is 8.

What never appears is the ordinary flow of a working evening. In that flow the cashier prints an order, presses Procedi, takes the next one, and the day folder fills with tickets numbered in sequence. A regression there would pass the whole suite. Examples: the second order reusing number 1, overwriting the first file, or landing in a different folder.

I want a test that drives that flow through the real buttons. The first Ordine gets one Vino and prints. The test then presses button_Procedi and picks up the single Ordine that replaces it, as ProcediApreIlProssimoOrdine already does. It adds a Polenta and prints again.

I pin label_Giorno on both windows to fixed moments on 2025-04-15. ScontoEProssimoTicket sets the label the same way before printing. This keeps the numbering tied to one known folder instead of the clock, so a run that crosses midnight cannot split the two tickets.

The expectations follow from lines already asserted elsewhere. A single Vino is written as "5;Vino;1.5;10;2;0;1;1.5;;1;;;0", with the decimals through D. A single Polenta follows the same shape with its own fields and amount 2.5. Both files share the directory that FileTicket derives. I only check that the second header ends in ";2". The empty name and table fields are not something any existing test pins down, and I do not want to guess their exact rendering.

The second gap is continuation after a saved ticket that has content. ScontoEProssimoTicket shows that numbering follows the highest existing number, but it uses empty files and the deduction window. I write a real ticket 3 for 2025-04-15 and open a normal order. The order gets two Vino, Bianchi and table 2, and its label is pinned to that day. I expect ticket 4, written as "2025-04-15 21:00:00;Bianchi;2;4" followed by "5;Vino;1.5;10;2;0;1;3;;2;;;0;;;0".

That Vino line follows the per-piece pattern visible in the deduction line ";;-2;;;0;;;0", where each piece brings its own three trailing fields. The test also re-reads ticket 3 and compares it line for line with what was written. A numbering bug that picks an existing name would overwrite it.

The third gap is reloading. CaricaScontrinoERistampa only loads a Polenta row. So a loader that stops after the first article line, or mixes up rows, goes unnoticed. I add a ticket with header "2025-04-16 21:30:00;Bianchi;9;3", the Polenta row with the supplement on its second piece, and the Vino row.

After f.CaricaScontrino(false, file) I expect the button to read "Ri-Stampa". The name, table and number should be "Bianchi", "9", "3". MenuScelto should give totals 6 and 1.5 in file order. The 6 is the 2 × 2.5 plus the supplement of 1 already established in the first test. Altro[1] of the first row should hold "ragu'". Then, exactly as the existing reload test does, I delete the file and reprint. I expect identical lines and a single file in the folder.

I compare totals rather than quantities on purpose. Totale is compared as a double already in RigaCopiata. The numeric type of Quantita is never pinned by an assertion, so comparing it against an int array could fail to compile or compare wrongly.

The fourth gap is the search. CercaScontrinoTrovaEApre types "ross" and finds the earlier day's ticket. The comment there stresses that lower case still matches, so the search probably normalises case. Nothing checks the other direction, or a hit on the later day. I add a test typing "BIAN". I expect exactly one row: "2025-04-16 20:00:00", "2", "Bianchi", "9". Opening it should give an Ordine named Bianchi, numbered 2, in reprint mode.

Both search tests need the same two tickets on disk. So the loop that writes them moves into a static ScriviRossiEBianchi. It keeps the same relative paths the loop used, so the existing search test sees exactly the same files.

For the tickets built under Cartella, I add ScriviTicket(giorno, numero, righe). It creates the "giorno.tk" folder, writes "numero.tk" and returns its path. This is the same layout that FileTicket rebuilds from the labels.

CaricaScontrinoERistampa switches to it. Its cartella variable becomes Path.GetDirectoryName(file), which is the same folder it built before. Its assertions stay exactly as they are. I leave the relative writes in ScontoEProssimoTicket untouched, since nothing there needs changing. The header comment gains a sentence on the new helper so the description of the fixture stays true.

Last, RigaCopiataHaIsuoiExtra only proves that the copy's extra price is independent. A copy constructor that clones the price but shares the Altro entries would fail that check. One that copies only some fields of each entry might not. So I also set the copy's Altro[0].Supplemento to "ragu'" and assert that the original's is not "ragu'".

I avoid asserting the original's exact default, null or empty, because that is not pinned anywhere. The existing totals assertion, 2.5 and 3.5, stays as it is, and the comment is widened to mention the text.

None of this changes an existing check. The reload test keeps its assertions. The search test keeps its empty-box message and its Rossi result. Every new expectation reuses formats and numbers the suite already establishes, so a failure in a new case points at real ticket handling rather than a guessed format.

@@ -2,7 +2,8 @@
  * Drives Ordine windows inside a shown Form1 to check what a saved ticket file holds and what
  * reaches the customer copy and status bar. The constructor writes two articles and their button
  * table, so in every test button 0 adds a Polenta and button 1 a Vino. FileTicket rebuilds the
- * file path from the day and ticket labels.
+ * file path from the day and ticket labels; ScriviTicket writes a ticket file under that same
+ * layout for tests that start from a saved ticket.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,27 @@
             // The day folder is named from the date part of label_Giorno, the file from
             // label_Ticket.
             return Path.Combine(Cartella, o.label_Giorno.Text.Substring(0, 10) + ".tk", o.label_Ticket.Text + ".tk");
+        }
+
+        string ScriviTicket(string giorno, string numero, params string[] righe)
+        {
+            // Same layout FileTicket reads back: a giorno.tk folder holding numero.tk.
+            string cartella = Path.Combine(Cartella, giorno + ".tk");
+            Directory.CreateDirectory(cartella);
+            string file = Path.Combine(cartella, numero + ".tk");
+            File.WriteAllLines(file, righe);
+            return file;
+        }
+
+        static void ScriviRossiEBianchi()
+        {
+            // Ticket 1 for Rossi on 2025-04-15 and ticket 2 for Bianchi on 2025-04-16, each one
+            // Vino at table 9, written relative to the working folder.
+            foreach (string[] t in new[] { new[] { "2025-04-15", "1", "Rossi" }, new[] { "2025-04-16", "2", "Bianchi" } })
+            {
+                Directory.CreateDirectory(t[0] + ".tk");
+                File.WriteAllLines(Path.Combine(t[0] + ".tk", t[1] + ".tk"), new[] { t[0] + " 20:00:00;" + t[2] + ";9;" + t[1], "5;Vino;" + D(1.5) + ";10;2;0;1;" + D(1.5) + ";;1;;;0" });
+            }
         }
 
         [Fact]
@@ -90,13 +112,36 @@
         }
 
         [Fact]
+        public void DueOrdiniDelloStessoGiornoNumeratiInFila()
+        {
+            Ordine primo = Apri("ordineToolStripMenuItem");
+            Premi(primo, 1);
+            // Both orders are pinned to the same day so numbering does not depend on the clock.
+            primo.label_Giorno.Text = "2025-04-15 12:00:00";
+            Clicca(primo, "button_Stampa");
+            string filePrimo = FileTicket(primo);
+            Assert.Equal("1", primo.label_Ticket.Text);
+            // Procedi opens the next order in place of the printed one.
+            Clicca(primo, "button_Procedi");
+            Ordine secondo = f.MdiChildren.OfType<Ordine>().Single();
+            Premi(secondo, 0);
+            secondo.label_Giorno.Text = "2025-04-15 12:05:00";
+            Clicca(secondo, "button_Stampa");
+            // The second ticket follows the first in the same day folder and leaves it intact.
+            Assert.Equal("2", secondo.label_Ticket.Text);
+            Assert.Equal(Path.GetDirectoryName(filePrimo), Path.GetDirectoryName(FileTicket(secondo)));
+            Assert.Equal("5;Vino;" + D(1.5) + ";10;2;0;1;" + D(1.5) + ";;1;;;0", File.ReadAllLines(filePrimo)[1]);
+            string[] righe = File.ReadAllLines(FileTicket(secondo));
+            Assert.EndsWith(";2", righe[0]);
+            Assert.Equal("3;Polenta;" + D(2.5) + ";10;1;0;0;" + D(2.5) + ";;1;;;0", righe[1]);
+        }
+
+        [Fact]
         public void CaricaScontrinoERistampa()
         {
-            string cartella = Path.Combine(Cartella, "2025-04-15.tk");
-            Directory.CreateDirectory(cartella);
-            string file = Path.Combine(cartella, "7.tk");
             string[] ticket = { "2025-04-15 20:00:00;Rossi;4;7", "3;Polenta;" + D(2.5) + ";10;1;0;0;" + D(6) + ";;2;;;0;;ragu';" + D(1) };
-            File.WriteAllLines(file, ticket);
+            string file = ScriviTicket("2025-04-15", "7", ticket);
+            string cartella = Path.GetDirectoryName(file);
             f.CaricaScontrino(false, file);
             Ordine o = f.MdiChildren.OfType<Ordine>().Single();
             // A loaded ticket offers reprinting instead of a new print.
@@ -112,13 +157,51 @@
         }
 
         [Fact]
+        public void CaricaScontrinoConPiuRigheERistampa()
+        {
+            string[] ticket = {
+                "2025-04-16 21:30:00;Bianchi;9;3",
+                "3;Polenta;" + D(2.5) + ";10;1;0;0;" + D(6) + ";;2;;;0;;ragu';" + D(1),
+                "5;Vino;" + D(1.5) + ";10;2;0;1;" + D(1.5) + ";;1;;;0" };
+            string file = ScriviTicket("2025-04-16", "3", ticket);
+            f.CaricaScontrino(false, file);
+            Ordine o = f.MdiChildren.OfType<Ordine>().Single();
+            Assert.Equal("Ri-Stampa", o.button_Stampa.Text);
+            Assert.Equal(new[] { "Bianchi", "9", "3" }, new[] { o.textBox_Nome.Text, o.textBox_Tavolo.Text, o.label_Ticket.Text });
+            // Every row comes back in file order: Polenta 6 with its supplement, then Vino 1.5.
+            Assert.Equal(new[] { 6, 1.5 }, o.MenuScelto.Select(m => m.Totale));
+            Assert.Equal("ragu'", o.MenuScelto.First().Altro[1].Supplemento);
+            File.Delete(file);
+            Clicca(o, "button_Stampa");
+            // The reprint restores both rows under the same number, with no extra ticket.
+            Assert.Equal(ticket, File.ReadAllLines(file));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
+        }
+
+        [Fact]
+        public void NuovoOrdineProsegueDopoTicketSalvato()
+        {
+            string[] vecchio = { "2025-04-15 20:00:00;Rossi;4;3", "5;Vino;" + D(1.5) + ";10;2;0;1;" + D(1.5) + ";;1;;;0" };
+            string fileVecchio = ScriviTicket("2025-04-15", "3", vecchio);
+            Ordine o = Apri("ordineToolStripMenuItem");
+            Premi(o, 1, 1);
+            o.label_Giorno.Text = "2025-04-15 21:00:00";
+            o.textBox_Nome.Text = "Bianchi";
+            o.textBox_Tavolo.Text = "2";
+            Clicca(o, "button_Stampa");
+            // Ticket 3 already holds an order, so the new one is 4: two Vino for 3 = 2 × 1.5.
+            Assert.Equal("4", o.label_Ticket.Text);
+            Assert.Equal(new[] {
+                "2025-04-15 21:00:00;Bianchi;2;4",
+                "5;Vino;" + D(1.5) + ";10;2;0;1;" + D(3) + ";;2;;;0;;;0" }, File.ReadAllLines(FileTicket(o)));
+            // The older ticket is left as it was.
+            Assert.Equal(vecchio, File.ReadAllLines(fileVecchio));
+        }
+
+        [Fact]
         public void CercaScontrinoTrovaEApre()
         {
-            foreach (string[] t in new[] { new[] { "2025-04-15", "1", "Rossi" }, new[] { "2025-04-16", "2", "Bianchi" } })
-            {
-                Directory.CreateDirectory(t[0] + ".tk");
-                File.WriteAllLines(Path.Combine(t[0] + ".tk", t[1] + ".tk"), new[] { t[0] + " 20:00:00;" + t[2] + ";9;" + t[1], "5;Vino;" + D(1.5) + ";10;2;0;1;" + D(1.5) + ";;1;;;0" });
-            }
+            ScriviRossiEBianchi();
             Dialogo<Cerca_Scontrino>(() => Clicca(f, "cercaScontrinoToolStripMenuItem"), c =>
             {
                 // Searching with an empty box brings up a message, closed here.
@@ -136,6 +219,25 @@
         }
 
         [Fact]
+        public void CercaScontrinoMaiuscoleAltroGiorno()
+        {
+            ScriviRossiEBianchi();
+            Dialogo<Cerca_Scontrino>(() => Clicca(f, "cercaScontrinoToolStripMenuItem"), c =>
+            {
+                // Upper case finds the later day's ticket just as lower case finds Rossi.
+                Campo<TextBox>(c, "textBox_Cerca").Text = "BIAN";
+                Clicca(c, "button_Cerca");
+                ListView l = Campo<ListView>(c, "listView_Trovati");
+                Assert.Equal(new[] { "2025-04-16 20:00:00", "2", "Bianchi", "9" }, l.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                l.Items[0].Selected = true;
+                Clicca(c, "button_Apri");
+            });
+            Ordine o = f.MdiChildren.OfType<Ordine>().Single();
+            Assert.Equal(new[] { "Bianchi", "2" }, new[] { o.textBox_Nome.Text, o.label_Ticket.Text });
+            Assert.Equal("Ri-Stampa", o.button_Stampa.Text);
+        }
+
+        [Fact]
         public void ScontoEProssimoTicket()
         {
             File.WriteAllLines("Sconti.csv", new[] { "1;3;10" });
@@ -179,12 +281,14 @@
         {
             MENUSCELTO riga = new MENUSCELTO(new ARTICOLI(new[] { "3", "Polenta", D(2.5), "10", "1", "0", "0" }));
             MENUSCELTO copia = new MENUSCELTO(riga);
-            // Changing the copy's extra must leave the original alone: with one piece each, 2.5
-            // for the original and 2.5 + 1 = 3.5 for the copy.
+            // Changing the copy's extra, price and text, must leave the original alone: with one
+            // piece each, 2.5 for the original and 2.5 + 1 = 3.5 for the copy.
             copia.Altro[0].Prezzo = 1;
+            copia.Altro[0].Supplemento = "ragu'";
             copia.Quantita = 1;
             riga.Quantita = 1;
             Assert.Equal(new[] { 2.5, 3.5 }, new[] { riga.Totale, copia.Totale });
+            Assert.NotEqual("ragu'", riga.Altro[0].Supplemento);
         }
     }
 }
